VersionNumber accepts negative parts without complaint, so something like 2.-1.0 can be built and then sorts below 2.0.0 in version checks, far from where the bad number came in. Creating a version with a negative part should fail at once with an ArgumentOutOfRangeException that says which part is wrong and shows the full version. Versions with zero or positive parts must behave as before.

The constructor copies major, minor and revision straight into the properties, so any int is taken. No released version has a negative part, yet the type treats one as an ordinary value. Because versions are ordered by major, then minor, then revision, a stray negative does not fail anywhere; it quietly makes the version look older than it is. Whoever then investigates a surprising comparison has no trace of where the wrong number entered. The cause is simply that the one point where all three numbers arrive together checks none of them.

I put the check in the constructor, since the properties have no setters and a value accepted there stays for the life of the object. Checking in the comparison instead would report the problem late and make operators throw. Clamping negatives to zero would be worse still, because it would invent a version nobody supplied. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value. On its own, though, "minor was -1" does not tell which version was being built, so the message also includes the whole triple. The three checks would otherwise repeat that text, so a small private helper builds the exception, and the constructor keeps the throw statements so the control flow stays plain. The text is formatted with the invariant culture, so the minus sign and digits read the same on every machine.

Take new VersionNumber(2, -1, 0). Today it returns an object whose Minor is -1 and which sorts below 2.0.0. Afterwards it throws with the parameter name minor, the actual value -1, and a message that begins "Version 2.-1.0 is not valid: minor must not be negative." By contrast, new VersionNumber(2, 0, 0) passes all three checks and assigns the same values as today. Zero has to remain legal for every part, which is why the comparison is strictly less than zero; there is no upper limit either.

If several parts are negative, the first in order is reported, so (-1, -1, -1) names major. The others are still readable in the message. Subclasses such as VersionNumberWithBuild run this constructor too, so their three base parts get the same check; their Build value is their own concern. The point to verify is the callers that copy parts from another version object, as the database validators do with Major, Minor and Revision. If such a source is a System.Version, an undefined Revision is -1 and would now be refused. That still has to be checked, though silently carrying -1 into a comparison there would already be a fault.

Tests should pin down one negative in each position, asserting ParamName, ActualValue and that the message contains the triple. They should also cover the all-negative case reporting major, and 0.0.0 being accepted with its properties intact.

@@ -15,8 +15,29 @@
     /// </summary>
     public class VersionNumber : IComparable<VersionNumber>
     {
+        /// <summary>
+        /// Creates a version from its three parts, none of which may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is negative. If several are, the first one in order is reported.
+        /// </exception>
         public VersionNumber(int major, int minor, int revision)
         {
+            if (major < 0)
+            {
+                throw NegativePart(nameof(major), major, major, minor, revision);
+            }
+
+            if (minor < 0)
+            {
+                throw NegativePart(nameof(minor), minor, major, minor, revision);
+            }
+
+            if (revision < 0)
+            {
+                throw NegativePart(nameof(revision), revision, major, minor, revision);
+            }
+
             Major = major;
             Minor = minor;
             Revision = revision;
@@ -90,6 +111,18 @@
 
         public static bool operator <=(VersionNumber left, VersionNumber right) => Compare(left, right) <= 0;
 
+        private static ArgumentOutOfRangeException NegativePart(string partName, int value, int major, int minor, int revision)
+        {
+            // The message shows the whole triple, because the negative number alone does not tell
+            // which version was being built.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Version {0}.{1}.{2} is not valid: {3} must not be negative.",
+                major, minor, revision, partName);
+
+            return new ArgumentOutOfRangeException(partName, value, message);
+        }
+
         private static int Compare(VersionNumber left, VersionNumber right)
         {
             if (left is null)
